SetValue on a captured Track only takes an absolute number, so a configuration author must know the control's range in advance. Let it also take a percentage such as 25%, measured from minimum to maximum. Percentages outside 0 to 100 should be refused as invalid values. Plain numbers must keep working as they do now.

SetValue hands its whole text to double.Parse, so the only thing a configuration can express is an absolute position. That is awkward for a track, because its useful positions depend on a range that the author may not know, or that may differ from one run to the next. Writing 25% today does not help: the percent sign is not part of the number styles double.Parse accepts by default, so it raises FormatException and ends as INVALID_SETSCROLLBAR_VALUE, just as abc does. Since that form is refused now, giving it a meaning takes nothing away from a configuration that works.

I resolve the percentage at the point where the text becomes newValue, using the track's own Minimum and Maximum at that moment. A separate command would also do the job, but it would need its own advertising and its own handling for what is still just setting the value. With the suffix, the command name stays the same and the rest of the path only sees a double. The number before the sign still goes through double.Parse, so it follows the current culture, and a broken one such as abc% fails with the same FormatException as abc.

On a track running from 10 to 50, 25% is a FormatException today; with the change it gives 10 + 40 * 25 / 100, which is 20. Plain 25 still gives 25. A percentage only makes sense inside the range, so 150% and -5% set INVALID_SETSCROLLBAR_VALUE. I phrase the check as an accepted span, so a NaN percentage fails it too. I add no range check for absolute numbers, because that would change what existing configurations get.

Surrounding spaces are trimmed before I look for the sign, and 25 % with a space inside also parses. When minimum and maximum are equal, every valid percentage lands on that one value. Tests should pin 0%, 25% and 100% on a range that does not start at zero, the refusal of 150% and abc%, and an unchanged result for a plain number. The summary at the top of the file should mention the new form as well.

@@ -1,7 +1,8 @@
 /*
  * Captures a WPF Track under the Slider archetype. CollectInformation adds its value, range and
  * orientation after base collection. PerformControlCommands advertises SetValue and applies the
- * first SetValue command found in the configuration, publishing it on success.
+ * first SetValue command found in the configuration, publishing it on success. SetValue takes a
+ * number, or a percentage of the range such as 25%.
  * DoPostCollectFiltering calls AdoptGrandChildrenOfAllChildrenByType for repeat-button and thumb
  * children. Each step runs only when the base call reports no error.
  */
@@ -68,7 +69,25 @@
                                 // uses the current culture, so a value like abc fails with
                                 // FormatException and yields INVALID_SETSCROLLBAR_VALUE without
                                 // touching the control.
-                                newValue = double.Parse(valueText.ToString());
+                                // A trailing % gives a position between Minimum (0%) and Maximum
+                                // (100%); a percentage outside that span is invalid.
+                                string trimmedText = valueText.Trim();
+                                if(trimmedText.EndsWith("%", StringComparison.Ordinal))
+                                {
+                                    double percent = double.Parse(trimmedText.Substring(0, trimmedText.Length - 1));
+                                    if(percent >= 0 && percent <= 100)
+                                    {
+                                        newValue = msTracker.Minimum + (msTracker.Maximum - msTracker.Minimum) * percent / 100;
+                                    }
+                                    else
+                                    {
+                                        captureErrorCode = CaptureErrorCodes.INVALID_SETSCROLLBAR_VALUE;
+                                    }
+                                }
+                                else
+                                {
+                                    newValue = double.Parse(valueText.ToString());
+                                }
                             }
                             catch(System.ArgumentNullException)
                             {
